When a drawing's marks do not appear, nothing says why. A drawing kind that the point lookup does not recognise yields an empty result, exactly as a horizontal or vertical line rightly does, and a null point is dropped without a word. Please make both cases leave a diagnostic trace that names the drawing's type and, for a dropped point, which one it was. The renderers use this code, so each distinct case should be reported only once per run. Lines and a null drawing must stay quiet, and the returned points must not change.

The fallback branch of GetPoints returns an empty array for everything the earlier cases do not match. Its own comment admits that horizontal and vertical lines land there too. So one result carries two meanings: a line that legitimately has no points, and a drawing kind nobody has taught this switch about. The second is a mistake in the program, and today it looks identical to the first. Someone who adds a new kind and forgets this place sees a selected drawing without marks and gets no hint where to look.

The second silent spot is Of, which skips any null entry in the array and moves on. Skipping is right, since a pair cannot be built from nothing, but the fact is lost. AxisAuraRenderer and DrawingCrosshairRenderer both loop over the pairs from Get, so a missing point probably shows up only as a mark that is not there.

Before anything can be reported, the two meanings of the empty result have to be separated. I give IHorizontalLine, IVerticalLine and null their own labels in GetPoints, still returning an empty array, and leave the default for kinds that are truly unhandled. Those labels sit after the existing cases, so anything matched earlier is still matched there. A null drawing falls into the default today and comes back empty; I keep that result and keep it quiet, because it says nothing about a missing kind, and because calling GetType on it in the report would throw.

The warning belongs in GetPoints and not in Get. DrawingsController and DrawingCoordinatesSheetViewModel call GetPoints directly, and an unhandled kind matters to them just as much. Get goes through GetPoints anyway, so one place covers both routes. Null points are different: GetPoints hands its array back as it is, and its direct callers can see the nulls themselves. Only Of discards them, so only Of reports them. For that it needs the drawing as well as the array, and a counted loop in place of the foreach, so the message can give the position.

Volume is the main risk. Renderers probably ask for these pairs on every redraw, and a line of output each time would bury everything else. I therefore remember what has been reported: the runtime type for an unhandled kind, and the type together with the position for a null point. The check comes before the message is built, so a repeat costs a dictionary lookup and no string formatting. I use ConcurrentDictionary because I cannot be sure that rendering and the view models share a thread, and TryAdd gives a clean first-one-wins answer. The price is that a second drawing of the same type with the same gap is not reported again, which I accept for a hint aimed at developers.

The two cases deserve different levels. An unhandled kind is a gap in the code, so it is a warning. A null point may be quite normal while a user is still placing a drawing, so it goes out as information. I use Trace from the standard library, since nothing here already brings in a logger. Its calls are compiled in only where the TRACE symbol is defined, so the mobile build configurations still have to be checked for that.

Take an equidistant channel whose StartPoint has a price of 1.25 and whose EndPoint is null. Under the present lines, enumerating the result yields one pair with 1.25 and nothing else happens. Under the new lines it yields the same single pair, and the first enumeration also writes that point 2 of 2 of that type is null and is left out. For a drawing of an unknown class, both versions return an empty array, but the new one warns with the class name the first time.

Of remains an iterator, so its report appears when the sequence is enumerated and not when Get is called. A caller that stops early never triggers a report for a later point. The summary on Of should say this, because it otherwise describes only the filtering.

A test should attach a trace listener and pin down that an unhandled kind warns once across two calls, that a null second point is reported once with its position across two enumerations, and that both lines and a null drawing write nothing. It should also compare the returned pairs. Since the record of what was reported is static, each test needs its own stub type, or an earlier test will have used up the message.

@@ -5,7 +5,9 @@
  * callers project each coordinate separately, so a pair can mark one axis only.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Domain.Drawings;
 using Common.Domain.Drawings.Beam;
 using Common.Domain.Drawings.EquidistantChannel;
@@ -22,6 +24,13 @@
     /// </summary>
     public static class DrawingPoints
     {
+        // What has already been traced, so that repeated drawing does not flood the output.
+        private static readonly ConcurrentDictionary<Type, bool> ReportedKinds =
+            new ConcurrentDictionary<Type, bool>();
+
+        private static readonly ConcurrentDictionary<(Type Kind, int Position), bool> ReportedNullPoints =
+            new ConcurrentDictionary<(Type Kind, int Position), bool>();
+
         public static IEnumerable<(DateTime? DateTime, double? Price)> Get(IMainThreadDrawing drawing)
         {
             switch (drawing)
@@ -32,8 +41,9 @@
                 case IVerticalLine verticalLine:
                     return new (DateTime?, double?)[] { (verticalLine.DateTime, null) };
                 default:
-                    // Drawing kinds that GetPoints does not handle come back as an empty sequence.
-                    return Of(GetPoints(drawing));
+                    // Drawing kinds that GetPoints does not handle come back as an empty sequence;
+                    // GetPoints traces a warning for them.
+                    return Of(drawing, GetPoints(drawing));
             }
         }
 
@@ -52,25 +62,56 @@
                     return new[] { fibonacci.StartPoint, fibonacci.EndPoint };
                 case IMainThreadEquidistantPriceChannel channel:
                     return new[] { channel.StartPoint, channel.EndPoint };
+                case IHorizontalLine _:
+                case IVerticalLine _:
+                case null:
+                    // Rightly without points, so there is nothing to report.
+                    return Array.Empty<IPoint>();
                 default:
-                    // Also reached for horizontal and vertical lines, which match none of the
-                    // cases above.
+                    ReportUnhandledKind(drawing);
                     return Array.Empty<IPoint>();
             }
         }
 
         /// <summary>
         /// Lazy: the nulls are filtered each time the result is enumerated, over the array built
-        /// when Get was called.
+        /// when Get was called. A null is also reported only when the enumeration reaches it.
         /// </summary>
-        private static IEnumerable<(DateTime?, double?)> Of(IPoint[] points)
+        private static IEnumerable<(DateTime?, double?)> Of(IMainThreadDrawing drawing, IPoint[] points)
         {
-            foreach (var point in points)
+            for (var i = 0; i < points.Length; i++)
             {
+                var point = points[i];
                 if (point != null)
                 {
                     yield return (point.DateTime, point.Price);
                 }
+                else
+                {
+                    ReportNullPoint(drawing, i + 1, points.Length);
+                }
+            }
+        }
+
+        /// <summary>Warns once per drawing type that GetPoints has no case for it.</summary>
+        private static void ReportUnhandledKind(IMainThreadDrawing drawing)
+        {
+            var kind = drawing.GetType();
+            if (ReportedKinds.TryAdd(kind, true))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(DrawingPoints)}: {kind} is not a handled drawing kind, so no points are returned for it.");
+            }
+        }
+
+        /// <summary>Notes a dropped point once per drawing type and position (counted from 1).</summary>
+        private static void ReportNullPoint(IMainThreadDrawing drawing, int position, int count)
+        {
+            var kind = drawing.GetType();
+            if (ReportedNullPoints.TryAdd((kind, position), true))
+            {
+                Trace.TraceInformation(
+                    $"{nameof(DrawingPoints)}: point {position} of {count} of {kind} is null and is left out.");
             }
         }
     }
